The display-management service only answers one question at a time: one layer, one group or one map per call. Code that needs the element ids for every layer of a map, or the ids for a list of layer or group names such as a legend's entries, has to write its own loop and keep the results aligned with its inputs. Going from a set of element or group ids back to platform layers or groups has the same problem. Add batch lookups in both directions. They should keep results in input order, include an entry for every input even when nothing matches, and behave exactly like the single lookups for each item.

Every public lookup in this class today handles exactly one object. GetDMElementFromLayer, GetDMGroupFromGroup and GetDMMapFromMap each take one platform object or one name. Each calls its internal twin to get a 64-bit native id, wraps that id in an IntPtr and hands it to the ObjectId(IntPtr) constructor. The reverse methods, GetLayerFromDMElement, GetGroupFromDMGroup and GetMapFromDMMap, take one ObjectId, widen its OldIdPtr to a long and return either null or an owning wrapper.

The program already uses these one item at a time in places where a batch is really meant. A legend check maps the names "Roads" and "Rivers" through GetDMElementFromLayer one by one with a LINQ Select and compares the result against the legend items' element ids. Anything that wants "the element ids of all layers in this map" has to walk the map's layer collection itself. This service is the one place that knows how platform layers and groups correspond to display-management ids, so the map-wide and list-shaped questions belong here too.

The forward conversion is also written out seven times, once per public forward method, always as the same two statements. The detail that matters for batches lives only in the comment on the first overload: in a 32-bit process the IntPtr(long) constructor throws OverflowException for values outside the 32-bit range. Once batch methods exist as well, that pair would appear a dozen times. So I am pulling it into one private helper, ToObjectId(long), and moving the comment there, including the example that a native result of 4096 gives an ObjectId whose OldIdPtr is 4096. The seven forward methods then return ToObjectId applied to their internal call. The helper does exactly what each method did inline, so their results and their overflow behaviour stay the same. A native 4096 still comes back as an id with OldIdPtr 4096, and a zero still comes back as an id whose IsNull is true.

I considered writing the batch methods purely on top of the public single lookups. That works for the reverse direction, and I do it there, because GetLayerFromDMElement and GetGroupFromDMGroup already are the one-step conversion plus the null-or-wrap logic. For the forward direction, going through the shared helper and the internal twins keeps one conversion path for single and batch calls alike. That is cleaner than having the batch methods call the public forward methods, one of which carries an Obsolete attribute.

The map-wide forms are GetDMElementsFromMap and GetDMGroupsFromMap. They read the map's layer collection and layer-group collection, probably MgMapBase.GetLayers and GetLayerGroups with their GetCount and GetItem(int) accessors, and look up each item through the object-based internal twin. Using the object overload rather than the name overload is deliberate. It asks about the exact layer instance, and names are only unique within a map. The result is an AutoCAD ObjectIdCollection, the usual container for ids on the AutoCAD side, so callers can hand it straight to other database APIs.

Positional alignment is the central design choice. If a layer has no display-management element, the single lookup still returns an ObjectId, null when the native side reports zero. I add that id to the collection instead of skipping it, so index i of the result always belongs to layer i of the map, or to name i of the input. Filtering would make the result shorter than the input and force callers to redo the matching by name. A caller who wants only the real elements can check IsNull per entry. For example, with a map whose layers are Roads and Rivers, where only Roads has an element, the map-wide call gives a two-entry collection: Roads' id first, then a null id.

The name-based batch forms, GetDMElementsFromLayers and GetDMGroupsFromGroups, take a map and an IEnumerable of names and go through the map-qualified internal twins. I deliberately offer no name-only batch, because the single name-only overloads are marked Obsolete in favour of the map-scoped ones, and a new batch form should not build on a deprecated lookup. Applied to "Roads" and "Rivers", the batch call produces the same two ObjectIds in the same order as the existing Select over GetDMElementFromLayer(map, n), because each entry comes from the same native entry point through the same conversion.

The reverse batch forms, GetLayersFromDMElements and GetGroupsFromDMGroups, take an ObjectIdCollection and return plain arrays of MgLayerBase and MgLayerGroup. An array can hold null entries, which a platform collection type probably would not accept in the same way. Building a platform collection would also need an owner I do not have here. Each entry is whatever the single reverse lookup gives: null for an id the native side does not know, otherwise an owning wrapper created by createObject. The InvalidCastException the single lookup can raise propagates unchanged. I see no reason to add maps batch forms. A caller rarely holds many maps, and the single map lookups are already trivial to loop over.

For arguments, the map-wide forms must dereference the map to read its collections. A null map there would otherwise end in a NullReferenceException deep inside the loop, so they throw ArgumentNullException naming "map". The name-based forms pass the map straight through getCPtr, as the single map-qualified overloads do, so a null map reaches native code as a zero pointer, exactly as it does today for one name. The name sequence and the id collections are enumerated directly, so a null there gets an ArgumentNullException with the parameter name rather than a bare null dereference.

Within a single name list, a null or unknown name is simply forwarded. The native side decides, and the entry becomes whatever id it reports, typically a null id. Duplicate names give duplicate entries, which again keeps alignment. Empty inputs give an empty collection or a zero-length array, with no native call at all.

The 32-bit overflow case carries over naturally: the batch forward methods use ToObjectId, so an out-of-range native value throws OverflowException partway through a batch, just as the single call would. I am not catching it. Returning a partial collection would quietly break the alignment guarantee.

Beyond the new members, the file needs a using for System.Collections.Generic, because the name-based forms take IEnumerable of string. The header comment also needs a sentence saying that batch forms run the same lookups over a map's collections or over lists of names or ids and keep input order. Its existing statement that public methods build ObjectIds with the ObjectId(IntPtr) constructor stays true, because the helper does exactly that. None of the existing public signatures change, so every current caller compiles and gets the same values.

A test should pin down several things. For a map whose layers include one without an element, GetDMElementsFromMap returns one entry per layer, in order, with a null id in that layer's slot. GetDMElementsFromLayers(map, new[] { "Roads", "Rivers" }) equals the existing per-name Select. GetDMGroupsFromGroups marks an unknown group name such as "Roads" with a null id at its position. Feeding the map-wide element ids into GetLayersFromDMElements gives back wrappers whose pointers equal the original layers' pointers, with null at the positions that had null ids. One more case checks that a null map given to the map-wide forms throws ArgumentNullException.

@@ -4,13 +4,16 @@
  * method delegates to an internal twin that calls a MapApiPINVOKE entry point. Ids cross that
  * boundary as 64-bit integers, and platform objects cross as raw pointers. Public methods turn
  * those integers into ObjectId values with the ObjectId(IntPtr) constructor, and turn ObjectId
- * values back into integers through OldIdPtr. The lookups are static and use no instance state; an
- * instance only wraps a native service object and deletes it when it owns it.
+ * values back into integers through OldIdPtr. Batch forms run the same lookups over every layer or
+ * group of a map, or over lists of names or ids, and keep one result per input in input order. The
+ * lookups are static and use no instance state; an instance only wraps a native service object and
+ * deletes it when it owns it.
  */
 namespace Autodesk.Gis.Map.Platform.Interop
 {
     using Autodesk.Gis.Map.Platform;
     using System;
+    using System.Collections.Generic;
     using AutoCAD = Autodesk.AutoCAD;
     using MapGuide = OSGeo.MapGuide;
 
@@ -163,12 +166,20 @@
         /// The native long is wrapped in an IntPtr and handed to the ObjectId(IntPtr) constructor;
         /// for example, a native result of 4096 gives an ObjectId whose OldIdPtr is 4096. In a
         /// 32-bit process the IntPtr(long) constructor throws OverflowException for values outside
-        /// the 32-bit range.
+        /// the 32-bit range. Every forward lookup, single or batch, converts through here.
+        /// </summary>
+        private static AutoCAD.DatabaseServices.ObjectId ToObjectId(long nativeId)
+        {
+            IntPtr oldIdPtr = new IntPtr(nativeId);
+            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+        }
+
+        /// <summary>
+        /// Looks up the element id of the given layer object.
         /// </summary>
         public static AutoCAD.DatabaseServices.ObjectId GetDMElementFromLayer(OSGeo.MapGuide.MgLayerBase layer)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMElementFromLayerInternal(layer));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMElementFromLayerInternal(layer));
         }
 
         /// <summary>
@@ -179,8 +190,7 @@
         [Obsolete("Please use GetDMElementFromLayer(MgMapBase, String) method instead")]
         public static AutoCAD.DatabaseServices.ObjectId GetDMElementFromLayer(string layerName)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMElementFromLayerInternal(layerName));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMElementFromLayerInternal(layerName));
         }
 
         /// <summary>
@@ -188,20 +198,17 @@
         /// </summary>
         public static AutoCAD.DatabaseServices.ObjectId GetDMElementFromLayer(OSGeo.MapGuide.MgMapBase map, string layerName)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMElementFromLayerInternal(map, layerName));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMElementFromLayerInternal(map, layerName));
         }
 
         public static AutoCAD.DatabaseServices.ObjectId GetDMMapFromMap(OSGeo.MapGuide.MgMapBase map)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMMapFromMapInternal(map));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMMapFromMapInternal(map));
         }
 
         public static AutoCAD.DatabaseServices.ObjectId GetDMGroupFromGroup(OSGeo.MapGuide.MgLayerGroup group)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMGroupFromGroupInternal(group));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMGroupFromGroupInternal(group));
         }
 
         /// <summary>
@@ -210,14 +217,12 @@
         [Obsolete("Please use GetDMGroupFromGroup(MgMapBase, String) method instead")]
         public static AutoCAD.DatabaseServices.ObjectId GetDMGroupFromGroup(string groupName)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMGroupFromGroupInternal(groupName));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMGroupFromGroupInternal(groupName));
         }
 
         public static AutoCAD.DatabaseServices.ObjectId GetDMGroupFromGroup(OSGeo.MapGuide.MgMapBase map, string groupName)
         {
-            IntPtr oldIdPtr = new IntPtr(GetDMGroupFromGroupInternal(map, groupName));
-            return new AutoCAD.DatabaseServices.ObjectId(oldIdPtr);
+            return ToObjectId(GetDMGroupFromGroupInternal(map, groupName));
         }
 
         /// <summary>
@@ -239,6 +244,120 @@
             return GetGroupFromDMGroupInternal(groupId.OldIdPtr.ToInt64());
         }
 
+        /// <summary>
+        /// Returns the element id of every layer in the map, in the order of the map's layer
+        /// collection. Each entry is what GetDMElementFromLayer gives for that layer, so a layer
+        /// without an element keeps its place, typically as a null id, and index i always belongs
+        /// to layer i.
+        /// </summary>
+        public static AutoCAD.DatabaseServices.ObjectIdCollection GetDMElementsFromMap(OSGeo.MapGuide.MgMapBase map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            OSGeo.MapGuide.MgLayerCollection layers = map.GetLayers();
+            AutoCAD.DatabaseServices.ObjectIdCollection ids = new AutoCAD.DatabaseServices.ObjectIdCollection();
+            int count = layers.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(ToObjectId(GetDMElementFromLayerInternal(layers.GetItem(i))));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the group id of every layer group in the map, in the order of the map's group
+        /// collection, with one entry per group as GetDMGroupFromGroup gives it.
+        /// </summary>
+        public static AutoCAD.DatabaseServices.ObjectIdCollection GetDMGroupsFromMap(OSGeo.MapGuide.MgMapBase map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            OSGeo.MapGuide.MgLayerGroupCollection groups = map.GetLayerGroups();
+            AutoCAD.DatabaseServices.ObjectIdCollection ids = new AutoCAD.DatabaseServices.ObjectIdCollection();
+            int count = groups.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(ToObjectId(GetDMGroupFromGroupInternal(groups.GetItem(i))));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up each layer name within the given map, exactly as GetDMElementFromLayer(map,
+        /// name) does, and returns one id per name in input order; unknown names keep their place.
+        /// </summary>
+        public static AutoCAD.DatabaseServices.ObjectIdCollection GetDMElementsFromLayers(OSGeo.MapGuide.MgMapBase map, IEnumerable<string> layerNames)
+        {
+            if (layerNames == null)
+            {
+                throw new ArgumentNullException("layerNames");
+            }
+            AutoCAD.DatabaseServices.ObjectIdCollection ids = new AutoCAD.DatabaseServices.ObjectIdCollection();
+            foreach (string layerName in layerNames)
+            {
+                ids.Add(ToObjectId(GetDMElementFromLayerInternal(map, layerName)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks up each group name within the given map, exactly as GetDMGroupFromGroup(map, name)
+        /// does, and returns one id per name in input order; unknown names keep their place.
+        /// </summary>
+        public static AutoCAD.DatabaseServices.ObjectIdCollection GetDMGroupsFromGroups(OSGeo.MapGuide.MgMapBase map, IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+            {
+                throw new ArgumentNullException("groupNames");
+            }
+            AutoCAD.DatabaseServices.ObjectIdCollection ids = new AutoCAD.DatabaseServices.ObjectIdCollection();
+            foreach (string groupName in groupNames)
+            {
+                ids.Add(ToObjectId(GetDMGroupFromGroupInternal(map, groupName)));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Resolves each element id through GetLayerFromDMElement. The array has one slot per id,
+        /// in the same order, and holds null where the native side knows no layer.
+        /// </summary>
+        public static OSGeo.MapGuide.MgLayerBase[] GetLayersFromDMElements(AutoCAD.DatabaseServices.ObjectIdCollection elementIds)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException("elementIds");
+            }
+            OSGeo.MapGuide.MgLayerBase[] layers = new OSGeo.MapGuide.MgLayerBase[elementIds.Count];
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i] = GetLayerFromDMElement(elementIds[i]);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Resolves each group id through GetGroupFromDMGroup, one slot per id in the same order,
+        /// with null where the native side knows no group.
+        /// </summary>
+        public static OSGeo.MapGuide.MgLayerGroup[] GetGroupsFromDMGroups(AutoCAD.DatabaseServices.ObjectIdCollection groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+            OSGeo.MapGuide.MgLayerGroup[] groups = new OSGeo.MapGuide.MgLayerGroup[groupIds.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = GetGroupFromDMGroup(groupIds[i]);
+            }
+            return groups;
+        }
+
         public static void DisableGroupsViewDrawOrder()
         {
             DisableGroupsViewDrawOrderInternal();
